The moves bar positions its "best" and "good" star markers with two copies of the same arithmetic. Only the swap threshold and the marker root differ between them. The method also reads some counts from its parameter and others from the state's field, which makes it unclear which context drives the layout. I want the marker placement written once and the whole method to read from the context it is given. The resulting positions must not change.

UpdateInterface receives a GameContext as gameContext, and the state's own field is called context. For each of the two star markers it reads the root's localPosition, overwrites x, and writes it back. The x value is the bar width times the fraction of swaps left at the threshold, shifted left by half the bar width so that zero is the bar's centre. The two blocks differ only in the root (StarsBestRoot versus StarsGoodRoot) and the threshold (BestSwapCount versus GoodSwapCount). The formula also mixes sources. The numerator uses gameContext.SwapCount, the denominator uses context.SwapCount, and the button toggles that follow use context.LevelIndex. PostInitialize passes the field into the method, so today both names point to the same object. The mix is harmless now, but it invites a later edit to change one and not the other.

I plan to move the arithmetic into one small static helper at the end of the class, next to GetWorldPos. It takes the marker's Transform, the bar width, the total swap count and the threshold. I pass a Transform, obtained as root.transform, because the current code only ever touches StarsBestRoot and StarsGoodRoot through .transform. That way the helper does not depend on whether those members are GameObjects or components. I could instead loop over a small array of root and threshold pairs inside UpdateInterface. With only two markers, two named calls read more plainly and keep the best-before-good order visible. The comment with the worked example moves onto the helper, since that is where the formula will live.

The helper's parameters are floats. The current expression casts the difference to float before dividing, and float parameters accept the int counts the callers probably pass, so the division stays a float division. For counts in any realistic range, float subtraction gives the same value as int subtraction cast to float. If SwapCount were zero, the old code divided a float by zero and got an infinity or NaN. The new code does the same, so that edge behaves as before and I leave it alone. The helper still reads localPosition, changes only x and writes it back, so y and z are preserved exactly as before. I also switch the three button toggles to gameContext.LevelIndex, which makes the method depend only on its argument. The thresholds 4, 5 and 6 stay as they are.

Take bar width 400, SwapCount 40 and BestSwapCount 10. The current lines give 400 * (30 / 40) - 200 = 100, and the helper computes 400 * (30 / 40) - 200 = 100. With GoodSwapCount 20 on the same bar, both give 400 * (20 / 40) - 200 = 0, which is the bar's centre. A test for this should set a bar width and counts, call UpdateInterface, and assert the x of both roots. It should also check that the original y and z survive.

Nothing outside the class changes. The constructor, Initialize, PostInitialize, StartGame and Update are untouched. Every caller that constructs the state with a level index and a restore flag keeps working exactly as today.

@@ -92,19 +92,12 @@
 
 			float barWidth = gameMenu.ProgressBarMoves.foregroundWidget.width;
 
-			var pos = gameMenu.StarsBestRoot.transform.localPosition;
-			// Places each star marker where the bar's remaining-swaps value crosses its threshold.
-			// With bar width 400, SwapCount 40 and BestSwapCount 10: 400 * 30 / 40 - 200 = 100.
-			pos.x = barWidth * ((float)(gameContext.SwapCount - gameContext.BestSwapCount) / context.SwapCount) - barWidth / 2;
-			gameMenu.StarsBestRoot.transform.localPosition = pos;
+			PlaceStarMarker(gameMenu.StarsBestRoot.transform, barWidth, gameContext.SwapCount, gameContext.BestSwapCount);
+			PlaceStarMarker(gameMenu.StarsGoodRoot.transform, barWidth, gameContext.SwapCount, gameContext.GoodSwapCount);
 
-			pos = gameMenu.StarsGoodRoot.transform.localPosition;
-			pos.x = barWidth * ((float)(gameContext.SwapCount - gameContext.GoodSwapCount) / context.SwapCount) - barWidth / 2;
-			gameMenu.StarsGoodRoot.transform.localPosition = pos;
-
-			gameMenu.ButtonPowerNineCells.SetActive(context.LevelIndex >= 4);
-			gameMenu.ButtonPowerHorizontal.SetActive(context.LevelIndex >= 5);
-			gameMenu.ButtonPowerVertical.SetActive(context.LevelIndex >= 6);
+			gameMenu.ButtonPowerNineCells.SetActive(gameContext.LevelIndex >= 4);
+			gameMenu.ButtonPowerHorizontal.SetActive(gameContext.LevelIndex >= 5);
+			gameMenu.ButtonPowerVertical.SetActive(gameContext.LevelIndex >= 6);
 		}
 
 		public override void Update(float deltaTime)
@@ -135,5 +128,17 @@
 
 			return pos;
 		}
+
+		/// <summary>
+		/// Places a star marker where the bar's remaining-swaps value crosses its threshold,
+		/// keeping the marker's local y and z.
+		/// With bar width 400, swap count 40 and threshold 10: 400 * 30 / 40 - 200 = 100.
+		/// </summary>
+		static void PlaceStarMarker(Transform root, float barWidth, float swapCount, float thresholdSwapCount)
+		{
+			var pos = root.localPosition;
+			pos.x = barWidth * ((swapCount - thresholdSwapCount) / swapCount) - barWidth / 2;
+			root.localPosition = pos;
+		}
 	}
 }
